When service counts are exported grouped by category, the PDF lists categories under a column headed "Entidade" and downloads as ServicosPorEntidade.pdf, so readers take categories for entities and the file name misdescribes its contents. The category export should head that column "Categoria" and be named ServicosPorCategoria.pdf. The title, rows and counts stay as they are, and so does the PDF that lists entities.

The category branch reshapes its rows to Name and Count and hands them to ExportServiceCountAsync with a title ending in "agrupados por categoria". The title is the only thing that tells the exporter what the rows are. Inside that method the header row is the literal pair "Entidade" and "Número de serviços", and the attachment name is the literal ServicosPorEntidade.pdf. Whatever the grouping, the document calls its first column an entity, so the title and the table contradict each other.

Take a category "Saúde" with three services. Today the table starts with ("Entidade", "Número de serviços"), then ("Saúde", "3"), and the attachment is ServicosPorEntidade.pdf. Afterwards the header is ("Categoria", "Número de serviços"), the row is still ("Saúde", "3"), and the attachment is ServicosPorCategoria.pdf. If ExportServiceCountAsync is called directly with an item named "Entidade A" and count 12, it gives the "Entidade" header, the row ("Entidade A", "12") and ServicosPorEntidade.pdf both before and after.

The heading and the file name have to come from whoever knows the grouping. Adding optional parameters to ExportServiceCountAsync looks shortest, but the method is public and probably declared on the service's interface. A longer parameter list would no longer satisfy that declaration, even with defaults. Inferring the grouping from the title would tie the table to Portuguese wording that someone may reword. I therefore move the body into a private BuildServiceCountExport that takes the first column heading and the file name, and keep ExportServiceCountAsync with its signature as the entity flavour of it. The category branch calls the private method directly.

The helper has nothing to await, so it returns a plain GenericApiResponse, and both callers are async and can return it as is. A failure while building the document still surfaces through the caller's task, because the call runs inside an async method. The rows are still read through dynamic binding, so the anonymous objects with Name and Count keep working. When no category matches, the table holds only the header row, which makes a correct heading matter even more there. The second column stays "Número de serviços", since it counts services in either grouping. Two comments also need correcting: the one saying ExportServiceCountAsync reads the reshaped rows, and the one saying the file name does not depend on the grouping.

The visible differences are the heading and the download name of the category export. Anything that matches on the old name for that export would notice, which still has to be checked on the client side. A test should request the category grouping with Export true and expect ServicosPorCategoria.pdf with mime type application/pdf, then call ExportServiceCountAsync directly and expect ServicosPorEntidade.pdf. The heading is only in the rendered PDF, so checking it means extracting the text and looking for "Categoria" above the names.

@@ -116,15 +116,17 @@
                                        ServicesCount = o.Count()
                                    }).ToListAsync();
 
-            // Rows are reshaped to Name and Count because ExportServiceCountAsync reads exactly
+            // Rows are reshaped to Name and Count because BuildServiceCountExport reads exactly
             // those two members from each item.
             if (model.Export != null && model.Export.Value)
             {
                 // " Online" is added to the title whenever FilterOnline is set, whether it is true
                 // or false.
-                return await ExportServiceCountAsync(
+                return BuildServiceCountExport(
                         $"Quantidade de serviços{(model.FilterOnline != null ? " Online" : "")} disponibilizados por entidades agrupados por categoria",
-                        categoryResult.Select(d => new { Name = d.CategoryName, Count = d.ServicesCount })
+                        categoryResult.Select(d => new { Name = d.CategoryName, Count = d.ServicesCount }),
+                        "Categoria",
+                        "ServicosPorCategoria.pdf"
                     );
             }
 
@@ -193,15 +195,25 @@
     }
 
     /// <summary>
-    /// Accepts any sequence whose items expose Name and Count members. These are read at run time
-    /// through dynamic binding, so an item without them throws when it is reached.
+    /// Exports service counts per organization. Accepts any sequence whose items expose Name and
+    /// Count members.
     /// </summary>
     public async Task<GenericApiResponse> ExportServiceCountAsync(string title, IEnumerable obj)
+    {
+        return BuildServiceCountExport(title, obj, "Entidade", "ServicosPorEntidade.pdf");
+    }
+
+    /// <summary>
+    /// Renders the rows as a PDF attachment. nameHeader heads the first column and says what the
+    /// rows are grouped by. Name and Count are read from each item at run time through dynamic
+    /// binding, so an item without them throws when it is reached.
+    /// </summary>
+    private GenericApiResponse BuildServiceCountExport(string title, IEnumerable obj, string nameHeader, string fileName)
     {
         var writer = new WordFile();
         List<Tuple<string, string>> list = new()
         {
-            new Tuple<string, string>("Entidade", "Número de serviços"),
+            new Tuple<string, string>(nameHeader, "Número de serviços"),
         };
         foreach (dynamic item in obj)
         {
@@ -213,12 +225,12 @@
         byte[] result = writer.Generate(templateSource, title, list);
         result = WordFile.ExportToPDF(result);
 
-        // The file name is fixed and does not depend on the title or grouping.
+        // The file name comes from the caller, so it matches the grouping of the rows.
         return new GenericApiResponse
         {
             Data = new AttachmentModel
             {
-                Name = $"ServicosPorEntidade.pdf",
+                Name = fileName,
                 Mime = "application/pdf",
                 Size = result.Length,
                 Data = Convert.ToBase64String(result)
